When a voice-over dialog is stopped while a character is mid-line, every pending sequence is cancelled and its exit animation never plays. The animation that had already begun keeps going, so the character can go on gesturing after the voice has been cut off.

We want a per-character inspector setting that lets a stopped character leave its dialog animation through the proper exit animation. A line that was still waiting out its delay should trigger nothing, and one stop should produce at most one exit animation per character. Characters that don't turn the setting on must behave exactly as they do today.

The gap is in what a stop does to a sequence that is already half done. The coroutine waits the delay, plays m_AnimationName, waits the duration, then plays m_ExitAnimationName. The stop handler calls StopAllCoroutines, which kills the coroutine wherever it is waiting. If it is in the second wait, the animation has been played and the call that would leave it never happens. The existing comment says as much: the started animation keeps playing and the exit is skipped.

Take an event with a delay of 1 and a duration of 2, stopped at 2 seconds. Today the animation starts at 1 second, the stop arrives at 2, and nothing more is sent to m_AnimationController. With the setting on, the stop at 2 seconds plays the exit animation at once instead of at 3. If the same event is stopped at 0.5 seconds, it is still in its delay, so nothing has been played and nothing needs an exit. That case has to stay silent in both modes.

The cause is that the only record of how far a sequence has got lives inside the coroutine, and StopAllCoroutines discards it. The handler needs its own record of sequences that have played their animation but not yet their exit. I keep that as a list, adding an entry right after the animation is played and taking it out right before the exit is played. An event with no delay and no duration enters and leaves the list in one pass, so it is never left behind.

Reading the exit name from the incoming stop event would be shorter, but it is wrong here. The stop handler only compares the character type, so it cannot tell whether that particular event has started, is still delayed, or has already finished. It would play an exit for a line that never began. The stop also cancels every sequence on the component, so the event that triggered it need not be the one whose animation is on screen.

Sequences can overlap, so several may be open when the stop arrives. I play only the exit of the one that started last, since that is most likely the animation the character is showing. Suppose A starts at 0 with a duration of 5 and B starts at 1 with a duration of 1. A stop at 1.5 plays B's exit. A stop at 3 plays A's exit, because B's has already been played at 2 and its entry is gone. Playing every open exit in the same frame would probably let the last call win anyway, in an order nobody chose.

Stops also arrive in bursts. The header comment says the stop signal is emitted for each event, so a character with three events gets three matching stops. The first one cancels everything and empties the list, and the others then find nothing to do. Without the clearing, the exit would be played three times and might restart on each call. The list is emptied with the setting off too, because the cancelled coroutines will never take their own entries out.

Each entry is a small private object wrapping the event, not the event itself. The same event can be played twice with overlap, and removing by event could then take out the wrong one of two equal entries and disturb the order. With a wrapper per run, each coroutine removes exactly its own entry. The wrapper holds the whole event, so the exit name is read in the same way as on a normal finish.

The setting has to default to off. The sample avatars scene adds one handler for the Host and one for the CoHost and sets only m_CharacterType, so both must keep the present behaviour without being touched. Existing scenes and prefabs with no stored value for the new field also get false. With it off, a stop still calls StopAllCoroutines and plays nothing, and the timing of an uninterrupted sequence is the same in either mode.

Coroutines can also end without a stop event. Unity ends them when the game object is deactivated, which would leave entries in the list; a stop after reactivation would then play an exit for a line that is long gone. I clear the list in OnDisable, but only when the object is inactive in the hierarchy. Disabling just the component leaves its coroutines running, so those entries are still valid and must survive.

One narrow case remains: if the component is disabled first and the object deactivated afterwards, OnDisable is not called a second time, and a stale entry can stay until the next stop. The worst result is a single late exit animation on a character that uses the setting. I accept that over replacing the coroutine with a hand-written timer.

Two comments would become false and need mending. The header says a stop only cancels sequences, and the comment in the stop handler says flatly that the exit of a cancelled sequence is skipped. Both should describe the two modes, since somebody choosing the setting will probably read them first.

A test should use a fake IAnimationController that records the names it is given. With the setting on, it should pin one exit for a stop during the duration, none for a stop during the delay, one exit for three stops in a row, and B's exit followed by no exit from A in the overlap case stopped at 1.5. With the setting off, a stop during the duration should record no exit. A last case should deactivate and reactivate the object mid-line, then send a stop and expect nothing new.

@@ -3,8 +3,10 @@
  * "StopVODialogEvent" for each event, and this handler acts only on events whose character type
  * matches its own. A matching play event starts a coroutine that waits the delay, plays the
  * animation, waits the duration, then plays the exit animation. A matching stop event cancels
- * every running sequence.
+ * every running sequence. If m_PlayExitAnimationOnStop is set, it then plays the exit animation of
+ * the cancelled sequence whose animation started last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -20,13 +22,27 @@
 
 		[SerializeField] private VODialogObject.eCharacterType m_CharacterType;
 
+		[Tooltip( "When a dialog is stopped during an animation, play that animation's exit animation at once." )]
+		[SerializeField] private bool m_PlayExitAnimationOnStop = false;
+
 		/*
 		####################################################################
 		[SECTION] MEMBERS
 		####################################################################
 		*/
 
+		// One run of an event. The same event can run twice at once, so each run needs its own
+		// identity.
+		private class StartedSequence
+		{
+			public VODialogObject.AnimationEvent m_AnimationEvent;
+		}
+
 		private IAnimationController   m_AnimationController = null;
+
+		// Sequences that have played their animation but not yet their exit animation, in the order
+		// they started.
+		private readonly List< StartedSequence > m_StartedSequences = new List< StartedSequence >();
 
 		/*
 		####################################################################
@@ -69,9 +85,27 @@
 				return;
 
 			// StopAllCoroutines cancels every pending sequence on this component, not only the one
-			// for this event. An animation already started keeps playing, and the exit animation
-			// of a cancelled sequence is skipped.
+			// for this event. An animation already started keeps playing, unless
+			// m_PlayExitAnimationOnStop is set and an exit animation follows here.
 			StopAllCoroutines();
+			FinishStoppedSequences();
+		}
+
+		private void FinishStoppedSequences() {
+
+			// Sequences still waiting for their delay are not in the list, so they need no exit.
+			if ( m_StartedSequences.Count == 0 )
+				return;
+
+			StartedSequence lastStarted = m_StartedSequences[ m_StartedSequences.Count - 1 ];
+
+			// The cancelled coroutines can no longer remove their own entries. Clearing also means
+			// that further stop events for the same dialog do not play the exit animation again.
+			m_StartedSequences.Clear();
+
+			if ( m_PlayExitAnimationOnStop ) {
+				m_AnimationController.PlayAnimation( lastStarted.m_AnimationEvent.m_ExitAnimationName );
+			}
 		}
 
 		private System.Collections.IEnumerator PlayAnimationEvent( VODialogObject.AnimationEvent i_AnimationEvent )
@@ -83,6 +117,11 @@
 			
 			m_AnimationController.PlayAnimation( i_AnimationEvent.m_AnimationName );
 
+			// From here until the exit animation, a stop event has something to finish.
+			StartedSequence sequence = new StartedSequence();
+			sequence.m_AnimationEvent = i_AnimationEvent;
+			m_StartedSequences.Add( sequence );
+
 			// With a duration of zero or less, the exit animation follows in the same frame. With
 			// VODialogObject.Play(3) and a delay of 1, the duration becomes 2, so the animation
 			// starts at 1 second and the exit animation plays at 3 seconds.
@@ -90,7 +129,17 @@
 				yield return new WaitForSeconds( i_AnimationEvent.m_Duration );
 			}
 
+			m_StartedSequences.Remove( sequence );
 			m_AnimationController.PlayAnimation( i_AnimationEvent.m_ExitAnimationName );
+		}
+
+		private void OnDisable() {
+
+			// Deactivating the game object ends its coroutines, so their entries would go stale.
+			// Disabling only this component leaves them running, and the entries stay valid.
+			if ( !gameObject.activeInHierarchy ) {
+				m_StartedSequences.Clear();
+			}
 		}
 
 		private void OnDestroy()	{
